MinChance and MaxChance are each range-checked on their own, so an admin can set MinChance above MaxChance and nothing catches it. Every consumer of the catch settings then gets a lower bound that is higher than the upper bound. How the catch chance is clamped and shown then depends on how each consumer happens to apply the two bounds, and some clamp routines throw on inverted bounds.

The settings snapshot should always carry an ordered pair of chance bounds. It should keep both values the admin chose rather than dropping one. The config descriptions should say how an inverted pair is treated.

Today `Current` builds a fresh `CatchSettings` on every read. Each float comes straight from its entry, or from `CatchSettings.Default` when `Bind` has not run yet. `minChance?.Value` and `maxChance?.Value` go into the constructor without any relation checked between them. In `Bind`, each of the two entries gets an `AcceptableValueRange<float>(0f, 1f)`. That keeps each one inside zero to one, but a range is a property of a single entry. So MinChance 0.8 with MaxChance 0.3 is a perfectly acceptable configuration as far as BepInEx is concerned, and `Current` passes it on unchanged.

The snapshot is consumed in several places: the catch resolution through `CatchRules.Resolve` and the player-facing messages through `BallMessages.ForReply`. The resolver probably clamps the computed chance between `MinChance` and `MaxChance`. With inverted bounds the result of such a clamp depends on whether it applies the lower or the upper bound last, and a clamp built on the .NET helper would throw an argument exception instead. The message code may then describe a range that does not exist. The root cause is that no part of the config layer treats the two bounds as a pair. The file that owns the settings is the right place to make the pair consistent, rather than every consumer defending itself.

There are a few ways to make the pair consistent, and the code itself suggests some of them. One is to hook the entries' change events in `Bind` and write a corrected value back into the config. I do not want that. It silently rewrites what an admin typed, the settings are admin-only and probably synced to clients, and a write-back inside a change handler can cascade while the admin is editing both values in turn. Another is a custom range object that relates one entry to the other. Ranges are fixed when the entry is bound, though, so it could not follow the other entry as it changes, and it would again fight the admin mid-edit.

The simplest option that respects the existing design is to put the pair in order at read time, inside `Current`. `Current` already rebuilds the snapshot on every read precisely so that config changes show up immediately, so ordering there costs nothing extra. It also keeps the config file exactly as written.

Then there is the question of what ordering means. I could let one end win, for example raise MaxChance to MinChance, but that throws away a value the admin chose deliberately. Swapping keeps both numbers: someone who wrote 0.8 and 0.3 almost certainly meant a range from 0.3 to 0.8. Equal bounds are already ordered and stay as they are.

The logic goes into a small private helper next to `Current`, returning a named tuple of the two bounds. It reads each entry with the same null-conditional fallback to `CatchSettings.Default` that `Current` uses now, so the unbound case behaves exactly as before. It returns `(min, max)` when `min <= max` and `(max, min)` otherwise. `Current` deconstructs that pair once, right after it takes `defaults`, and passes the two values in the constructor positions where `minChance` and `maxChance` were read before. The other arguments, including the exclusion list parsing, keep their order and their expressions.

Take the inverted case, MinChance 0.8 and MaxChance 0.3. Today the snapshot carries `MinChance` 0.8 and `MaxChance` 0.3. With the helper it carries `MinChance` 0.3 and `MaxChance` 0.8. An ordered pair such as 0.2 and 0.6 passes through untouched, as does an equal pair like 0.5 and 0.5. Before `Bind` both entries are null, so the helper returns the two defaults. Those are probably already ordered, and if they ever were not, they would come out ordered too, which is the same guarantee.

Several comments need to change, because they would otherwise leave the behaviour undocumented. The file header describes what `Current` returns, so it gains a sentence saying that the chance bounds are handed over in order. The summary on `Current` says the same. The comment in `Bind` about `AcceptableValueRange` keeping each entry inside its range is still true, but it now needs to say that the ranges do not relate entries to each other and that `Current` does the ordering.

The MinChance and MaxChance description texts should also tell the admin that an inverted pair is swapped. That way the configuration manager explains why the game behaves as if the values were the other way round. Those descriptions are only shown text; the keys, section, defaults and ranges stay the same, so saved config files and any synced values are unaffected.

Nothing else in the file needs to change. `CatchClaim.Check` has nothing to do with chances. The other bound entries are single values with no partner. The names that other files use, `CatchConfig.Current`, `CatchConfig.Bind` and `CatchClaim.Check`, keep their signatures. The only difference a caller can observe is that `MinChance <= MaxChance` now always holds on a snapshot. The one other visible difference is the wording of the two descriptions.

A test should bind against a throwaway `ConfigFile`, set MinChance to 0.8 and MaxChance to 0.3, and check that `Current` reports 0.3 and 0.8. It should also check that an ordered pair and an equal pair come back unchanged, and that the bound entries themselves still hold 0.8 and 0.3, which proves nothing was written back. A further case reads `Current` before any binding and expects the default bounds. Finally, it is worth pinning that changing one entry after a read shows up in the next read, so the swap is recomputed each time rather than frozen.

@@ -3,7 +3,9 @@
  * the target is valid, not already caught and alive, and Gone otherwise. CatchConfig binds the
  * catching settings under one section, and Current turns them into a CatchSettings snapshot. Until
  * Bind has run, every entry is null, so Current returns CatchSettings.Default values and an empty
- * exclusion list.
+ * exclusion list. MinChance and MaxChance are range-checked one by one, so MinChance can be set
+ * above MaxChance; Current then hands the two over swapped, so a snapshot always has
+ * MinChance <= MaxChance.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -37,7 +39,10 @@
         static ConfigEntry<float> breakChance;
         static ConfigEntry<string> excludedPrefabs;
 
-        /// <summary>Snapshot of the bound settings with defaults for any unbound value.</summary>
+        /// <summary>
+        /// Snapshot of the bound settings with defaults for any unbound value. The chance bounds
+        /// are always handed over in order, even when the config has them the wrong way round.
+        /// </summary>
         public static CatchSettings Current
         {
             // Each read builds a fresh snapshot and parses the exclusion list again, so a changed
@@ -45,14 +50,15 @@
             get
             {
                 CatchSettings defaults = CatchSettings.Default;
+                (float lowChance, float highChance) = ChanceBounds(defaults);
                 // The exclusion text is split on commas, and empty or whitespace-only names are
                 // dropped. For example, " Troll, ,Wolf" gives the names Troll and Wolf.
                 return new CatchSettings(
                     healthThreshold?.Value ?? defaults.HealthThreshold,
                     baseChance?.Value ?? defaults.BaseChance,
                     starMultiplier?.Value ?? defaults.StarMultiplier,
-                    minChance?.Value ?? defaults.MinChance,
-                    maxChance?.Value ?? defaults.MaxChance,
+                    lowChance,
+                    highChance,
                     strengthHalfPoint?.Value ?? defaults.StrengthHalfPoint,
                     breakChance?.Value ?? defaults.BreakChance,
                     (excludedPrefabs?.Value ?? string.Empty)
@@ -63,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads MinChance and MaxChance as an ordered pair. An unbound entry falls back to its
+        /// CatchSettings default, as in Current. When the lower bound comes out above the upper
+        /// one, the two are swapped: both values were chosen on purpose, and swapping keeps the
+        /// range that was written down instead of discarding one end of it. Equal bounds are
+        /// kept as they are. The config entries themselves are never rewritten.
+        /// </summary>
+        static (float Min, float Max) ChanceBounds(CatchSettings defaults)
+        {
+            float min = minChance?.Value ?? defaults.MinChance;
+            float max = maxChance?.Value ?? defaults.MaxChance;
+            return min <= max ? (min, max) : (max, min);
+        }
+
         public static void Bind(ConfigFile config)
         {
             // Bound defaults come from the same CatchSettings.Default that Current falls back to,
@@ -70,7 +90,9 @@
             CatchSettings defaults = CatchSettings.Default;
 
             // AcceptableValueRange keeps each entry inside its range. The health threshold's floor
-            // of 0.01 means the threshold can never be zero.
+            // of 0.01 means the threshold can never be zero. The ranges do not relate entries to
+            // each other, so MinChance above MaxChance is accepted here and put in order by
+            // Current instead.
             healthThreshold = config.Bind(Section, "HealthThreshold", defaults.HealthThreshold,
                 Describe("Creatures can be caught only below this fraction of their max health.", new AcceptableValueRange<float>(0.01f, 1f)));
             baseChance = config.Bind(Section, "BaseChance", defaults.BaseChance,
@@ -78,9 +100,9 @@
             starMultiplier = config.Bind(Section, "StarMultiplier", defaults.StarMultiplier,
                 Describe("Each star multiplies the chance by this value.", new AcceptableValueRange<float>(0f, 1f)));
             minChance = config.Bind(Section, "MinChance", defaults.MinChance,
-                Describe("Lowest possible catch chance.", new AcceptableValueRange<float>(0f, 1f)));
+                Describe("Lowest possible catch chance. If set above MaxChance, the two values are swapped.", new AcceptableValueRange<float>(0f, 1f)));
             maxChance = config.Bind(Section, "MaxChance", defaults.MaxChance,
-                Describe("Highest possible catch chance.", new AcceptableValueRange<float>(0f, 1f)));
+                Describe("Highest possible catch chance. If set below MinChance, the two values are swapped.", new AcceptableValueRange<float>(0f, 1f)));
             strengthHalfPoint = config.Bind(Section, "StrengthHalfPoint", defaults.StrengthHalfPoint,
                 Describe("Base max health at which strength halves the chance (troll 600 HP gives 0.4 at 400).", new AcceptableValueRange<float>(1f, 100000f)));
             breakChance = config.Bind(Section, "BreakChance", defaults.BreakChance,
